When the request for one group of updates times out, the whole sync stops, and the log only advises the user to filter the view or split it by hand. Often the group holds several descriptors that could be fetched separately, so the user is asked to do what the sync could do itself. A timed-out group should be fetched again in smaller portions, in the same order, and the rest of that run should avoid groups of the size that failed. Only a portion that cannot be made smaller should fail as it does today. Other failures and cancelling must keep working.

The loader walks the prepared batches in order, awaits GetNextUpdatesAsync for each one and puts the result in _taskQueue. Any exception lands in a single catch block that writes the error to the update log, and the summary of the method says plainly that it stops at the first failure. A timeout gets special treatment only in the text: if the message contains "A task was canceled", a few advice lines follow.

That advice is the clue to what is missing. It tells the user to sync less at a time, yet a batch is a List of UpdateQueryInfoItem, and each item can be sent in a list of its own. When a list of three descriptors is too heavy for one request, the program already holds everything it needs to ask for less. The remedy belongs in the loader, not with the person reading the log.

The simplest alternative is to send the same request again. I don't like it, because a request that is too large for the time allowed will probably be too large the second time, and the user waits twice for the same failure. Another option is smaller batches from the start, but that makes every sync pay with more round trips, including those that work today. Dividing only what has actually timed out leaves the healthy case exactly as it is: the same lists, requested in the same order.

Dividing means the loader can no longer be a plain foreach over a fixed list. I use a Stack filled in reverse, so that the first batch is on top. When a batch is divided, its second part is pushed first and its first part last, so the next request is for the first part, then the second, then whatever followed. Order matters because the consumer applies results as they are dequeued, and I don't want a timeout to change the order in which values reach the document.

Where to cut deserves some care. Cutting by the number of descriptors is easy but can leave nearly all the work on one side, since descriptors differ in MutableValueCount. I try every position between two descriptors and keep the one whose larger side is smallest. Take counts of 4000, 4000 and 3000. A cut after the first gives 4000 and 7000, and a cut after the second gives 8000 and 3000. The first wins with 7000, so the next requests are for one descriptor of 4000 and then for two that total 7000.

Under the present lines that same batch ends the sync: the error is written, the advice follows and no later batch is requested. Under the new lines nothing goes to the update log at that point; the class logger gets an informational line, and loading goes on with the two parts. If the 7000 part times out as well, it is divided into 4000 and 3000.

One timeout also says something about the batches still waiting. If they are all about as heavy, each would have to run into its own timeout before being divided, which makes for a very slow sync. So I remember the size of the larger part as a ceiling for the rest of the run. With the ceiling at 7000, a following batch of 2000, 6000 and 2500 totals 10500 and is divided before it is requested, into 8000 and 2500. The 8000 part is still above the ceiling, so it becomes 2000 and 6000. The comparison is strictly greater, so a part of exactly 7000 is requested as it stands.

The ceiling is a local variable of the loader and starts at int.MaxValue. I considered keeping it between runs, but a single slow moment on the server would then shrink every later sync from the same processor. Paying for one timeout per run is the more honest trade. Within a run the ceiling never rises: a batch of several descriptors is requested only when its total is within the ceiling, and its larger part cannot exceed that total.

The part that is easy to get wrong is the consumer. Its loop runs while _batchesProcessed is below _batchCount, and that count would be too small once one batch turns into two. With two batches where the first is divided, the loop would leave after two results and silently drop the third. Every division therefore raises _batchCount by one. The increase happens before either part is pushed, and the batch being divided has not been queued, so the consumer cannot have reached the old count by then. The loop may wait a little longer, but it cannot finish early.

The count is now written on a pool thread while the consumer reads it on the calling thread. I use Interlocked.Increment on the writing side and Volatile.Read in the loop condition. A lock would be heavier than one integer deserves, and swapping the queue for a blocking collection would touch the loop that keeps the WPF dispatcher pumped, which has nothing to do with this problem.

Termination holds because only a list with more than one descriptor is ever divided, and both parts are always shorter than the whole. If all counts are zero, the cut falls after the first descriptor, so even that case shrinks. A single descriptor of 12000 that times out has nowhere to go: it takes the existing path, with the error and the advice lines, and that is when the advice is really useful. Failures that are not timeouts take that path at once, whatever the size of the batch.

Cancelling needs a closer look, because a request may time out after the user has aborted. Dividing at that moment would be pointless, and if another run has already begun it would raise that run's count and leave its loop waiting. So the loader keeps the CancellationTokenSource that was current when it started and stops if that one is cancelled, both before a request and before a division caused by a timeout. Checking only _cancelEvent is not enough, since that event is reset for a new run. A small side effect is that a divisible batch timing out after an abort now ends quietly as a cancel instead of being recorded as an error.

For recognising a timeout I keep the test on the message text and move it into a small helper, because two places now ask the same question. Testing the exception type might be sturdier, but it could change which failures get the advice, and that is a separate decision. What remains to be checked is the service side: it should answer a request for a few descriptors just as it does for many. That is probably so, since a descriptor flagged CategorySplit already travels alone.

Tests should use a publishing client that can be told which requests time out. The first case worth pinning is the 4000, 4000, 3000 batch followed by another one: every descriptor is delivered exactly once, in the original order, and the loop ends only after the last part. Then a lone descriptor that times out must still fail with the advice, a failure of another kind must stop loading without any division, and an abort during a request that times out must lead to no further requests. A run without timeouts should send exactly the lists it was given.

@@ -5,7 +5,8 @@
  * concurrent queue, while the calling thread dequeues them and writes values inside one
  * transaction group, with one transaction per data list. Abort sets a reset event and a
  * cancellation token that both the producer and the consumer check. InitializeUpdateInfo must run
- * before Process, because Process reads _batches and _batchCount.
+ * before Process, because Process reads _batches and _batchCount. A batch whose request times out
+ * is requested again in smaller parts, so _batchCount can grow while Process is running.
  */
 namespace Assemble.Publisher.Revit
 {
@@ -61,7 +62,8 @@
 		/// </summary>
 		private ConcurrentQueue<UpdateRestDto> _taskQueue;
 		/// <summary>
-		/// Each inner list becomes one GetSynchronizationDataAsync request.
+		/// Each inner list becomes one GetSynchronizationDataAsync request, or several smaller ones
+		/// when LoadBatches has to split it after a timeout. The lists themselves are not changed.
 		/// </summary>
 		private List<List<UpdateQueryInfoItem>> _batches;
 		/// <summary>
@@ -70,6 +72,10 @@
 		/// </summary>
 		private IEnumerable<UpdateQueryInfoItem> _updateBatches;
 		private UpdateQueryInfo _queryInfo;
+		/// <summary>
+		/// The number of results Process waits for. SplitBatch raises it from the loader task while
+		/// the loop in Process reads it.
+		/// </summary>
 		private int _batchCount;
 		private int _batchesProcessed;
 		private int _categoryCount;
@@ -263,7 +269,9 @@
 
 					// Stops when Abort or a loader error cancels the token, when all batches are
 					// counted, or when the cancel event is set.
-					while (!_cts.Token.IsCancellationRequested && _batchesProcessed < _batchCount && !CheckCancelSet())
+					// The count is read afresh each time, because the loader raises it when it
+					// splits a batch.
+					while (!_cts.Token.IsCancellationRequested && _batchesProcessed < Volatile.Read(ref _batchCount) && !CheckCancelSet())
 					{
 						// While the queue is empty, the WPF dispatcher is pumped and the thread
 						// sleeps 100 ms, so the UI keeps responding during downloads.
@@ -563,21 +571,42 @@
 		}
 
 		/// <summary>
-		/// A producer that downloads batches in order and stops at the first failure or at a cancel
-		/// found before a request.
+		/// A producer that downloads batches in order. A batch that times out is split and its
+		/// parts are requested instead, as long as it holds more than one descriptor. Any other
+		/// failure, or a cancel found before a request, stops the loading.
 		/// </summary>
 		private Task LoadBatches(List<List<UpdateQueryInfoItem>> batches)
 		{
+			// Abort cancels this source and the next run gets a new one, so a loader left over
+			// from an aborted run cannot raise the batch count of the run that follows.
+			var cts = _cts;
+
 			return Task.Run(async () =>
 			{
 				_errorGettingBatch = false;
 
-				foreach (var batch in batches)
+				// The next batch to request is on top, so the parts of a split batch are requested
+				// in their original order, ahead of the batches that follow.
+				var pending = new Stack<List<UpdateQueryInfoItem>>(Enumerable.Reverse(batches));
+
+				// Lowered after each timeout, so that later batches of a size that has already
+				// failed are split without waiting for a timeout of their own.
+				var maxValueCount = int.MaxValue;
+
+				while (pending.Count > 0)
 				{
+					var batch = pending.Pop();
+
 					try
 					{
-						if (_cancelEvent.IsSet)
+						if (_cancelEvent.IsSet || cts.IsCancellationRequested)
 							break;
+
+						if (batch.Count > 1 && GetValueCount(batch) > maxValueCount)
+						{
+							SplitBatch(batch, pending);
+							continue;
+						}
 
 						var updates = await GetNextUpdatesAsync(batch);
 
@@ -585,11 +614,26 @@
 					}
 					catch (Exception e)
 					{
+						if (batch.Count > 1 && IsRequestTimeout(e))
+						{
+							// Nothing is left to load for a run that was aborted meanwhile.
+							if (cts.IsCancellationRequested)
+								break;
+
+							maxValueCount = SplitBatch(batch, pending);
+
+							Logger.Info("Request for {0} update items timed out, continuing with at most {1} values per request",
+								batch.Count,
+								maxValueCount
+							);
+							continue;
+						}
+
 						_updatesLogger.Error(e, e.Message);
 
-						// A timeout is detected by the message text, and the advice lines are
-						// written only for that case.
-						if (e.Message.Contains("A task was canceled"))
+						// Only a batch with a single descriptor can get here with a timeout; the
+						// advice lines are written only for that case.
+						if (IsRequestTimeout(e))
 						{
 							_updatesLogger.Trace(" ");
 							_updatesLogger.Trace("The process timed out retrieving properties from the server. Make sure");
@@ -610,6 +654,55 @@
 		}
 
 		/// <summary>
+		/// Splits a batch of at least two descriptors, pushes both parts so that the first one is
+		/// requested next, and returns the value count of the larger part. The cut is placed where
+		/// the larger part is smallest: counts 4000, 4000, 3000 are cut after the first item, which
+		/// gives 4000 and 7000.
+		/// </summary>
+		private int SplitBatch(List<UpdateQueryInfoItem> batch, Stack<List<UpdateQueryInfoItem>> pending)
+		{
+			var total = GetValueCount(batch);
+			var firstPartCount = 0;
+			var splitIndex = 1;
+			var largerPartCount = int.MaxValue;
+
+			for (var index = 1; index < batch.Count; index++)
+			{
+				firstPartCount += batch[index - 1].MutableValueCount;
+
+				var larger = Math.Max(firstPartCount, total - firstPartCount);
+
+				if (larger < largerPartCount)
+				{
+					largerPartCount = larger;
+					splitIndex = index;
+				}
+			}
+
+			// One batch becomes two. The count is raised before either part can be queued, so the
+			// loop in Process never ends while a part is still outstanding.
+			Interlocked.Increment(ref _batchCount);
+
+			pending.Push(batch.GetRange(splitIndex, batch.Count - splitIndex));
+			pending.Push(batch.GetRange(0, splitIndex));
+
+			return largerPartCount;
+		}
+
+		private static int GetValueCount(List<UpdateQueryInfoItem> batch)
+		{
+			return batch.Sum(x => x.MutableValueCount);
+		}
+
+		/// <summary>
+		/// A timeout is detected by the message text.
+		/// </summary>
+		private static bool IsRequestTimeout(Exception e)
+		{
+			return e.Message.Contains("A task was canceled");
+		}
+
+		/// <summary>
 		/// Each call while the event is set logs, cancels the token and raises CanceledProcessing
 		/// again.
 		/// </summary>
@@ -668,7 +761,7 @@
 		}
 
 		/// <summary>
-		/// Sets both signals; the loader checks the event and the Process loop checks both.
+		/// Sets both signals; the loader and the Process loop each check both.
 		/// </summary>
 		public void Abort()
 		{
